Query previews do not handle hierarchical data. When a field holds a nested result set, the preview row keeps the live nested reader, which is tied to a query that is already closed by the time anyone looks at the table. A hierarchical query with no rows can fail instead of showing its columns.

Previews should hold nested data as preview tables of their own. Each nested field of an outer row may bring at most the preview limit in rows, counted across all its levels, and extremely deep nesting should end in columns only. Empty results should list their columns. Nested readers should be closed after use, in schema discovery too.

ExecuteQuery fills each preview row by calling GetValue for every field and adding whatever comes back to the row. For numbers and strings that is fine, because the value is a copy. For a field that holds a nested result set, the value can be an IDataReader, and then the row stores the reader itself. The using block around the outer reader ends before the DataTable is returned, so whoever receives the table gets a reader whose parent is already closed.

Take a reader with the fields Id and Orders, where Orders is nested, one outer row with Id 1 and two orders, and a previewLimit of 10. Under the present lines the row holds the integer 1 and a reader object. Nobody has read the two orders, and trying to do so after ExecuteQuery returns most likely throws. With the new code the second value is a DataTable with the columns of the nested reader and two rows, filled while both readers are still open.

The second weakness is the path for an empty result. When no row is kept, the column list comes from GetColumnsFromSingleResultReader, which exists to describe a full schema and calls GetData for a nested field. GetData reads from the current row, and after Read has returned false there is none. With Id and Orders and zero rows, the preview therefore probably ends in an exception, although the user only needs two column names. The preview never uses the nested description anyway: it keeps only Name and DataType from each column.

So I give the preview its own way of listing columns, based on GetName and GetFieldType alone. For the empty Id and Orders result it yields Id with "System.Int32" and Orders with "System.Data.IDataReader", and no rows. This also removes a small inconsistency. The row loop replaces a missing field type with object, while the empty path calls ToString on DataType directly. With one column routine, object is the answer in both cases.

I keep the order of calls on the outer reader. Today Read runs once before the columns are looked at, even with a limit of zero, and some providers may only know their fields after that first Read. The new loop also reads first, then describes the columns, then collects rows while the count is below the limit. With a limit of 2 over five rows it keeps two rows and calls Read a third time, just as the present for loop does. A zero or negative limit still gives columns and no rows.

To recognise nested data I test the value that GetValue returns, not the declared field type. The schema code works from the type and GetData, and I could copy that, but a null nested value would then need a separate check before GetData, and a provider that declares a more specific reader type would slip through. Testing the value covers both: null and DBNull are not readers, so they go into the row as they do today, and any object implementing IDataReader is copied. A provider whose GetValue returns something else for such a field keeps its present behaviour.

The cap needs some thought once there are levels. Applying previewLimit separately to every nested table looks natural, but the numbers multiply: with a limit of 100, three levels can reach a million rows, which is no longer a preview. A single allowance for the whole preview is bounded but unfair, since the first outer rows would use it up and later ones would look as if they had no children.

I settle on an allowance that starts afresh for each nested field of each outer row and equals previewLimit, counted over all levels below that field. With a limit of 3 and an outer row that has two orders of two lines each, the first order uses one row, its two lines use the other two, and the second order is left out. If the same outer row also has a nested Addresses field, that field starts again with three. The cost is that a table cut off by the allowance cannot be told apart from a short one, which is already true of the outer rows today.

Row counting alone does not protect the stack. A provider over linked objects can hand out nested readers that lead back to where they started, and with a very large limit the recursion would go deep enough to bring the process down. I therefore fill at most eight levels of nested tables with rows. A table on the ninth level is described but not read, so the recursion stops there, and a user still sees that something lies below.

The bookkeeping for the remaining rows has to travel through the recursion. Passing it by reference through several static methods would work, but a small private class that lives for one preview is easier to follow, and it leaves ExecuteQuery with opening the reader and returning the result. Its signature does not change, and a failure while reading nested data happens inside the same try block as before, so wrapException still decides how it surfaces.

Nested readers also need closing. The present preview never closes the ones it receives, and neither does the schema helper, which gets one from GetData and drops it after describing it. Some providers hold a separate handle for each nested reader, so I dispose each one once its content is copied or its columns are described. In the schema helper the nested ColumnSchema array is fully built before that point, so the resulting NestedColumn does not depend on the reader afterwards.

I leave the type text of a nested column alone. It still names the reader type the provider reports, even though the value beside it is now a DataTable. Changing it would alter what a preview says about the provider's field, and code that spots nested columns by that text would stop working. What does change for consumers is the value itself, so any preview display that casts it to IDataReader still has to be checked, though such a cast can hardly have been useful on a closed query.

The report data layer asks for a schema and an open reader, and the chart control only asks for a command. None of them goes through the preview. For the schema the only difference is the earlier closing of nested readers, so the columns they get should be the same.

A test should pin down the Id and Orders case by reading the nested table after ExecuteQuery has returned, and check that the nested reader was disposed. It should cover the empty hierarchical result, a DBNull nested value, the limit-of-3 example with its exact row counts, and two nested fields in one row. A fake reader that always returns another reader like itself should finish with a ninth-level table that has columns and no rows. Plain flat results deserve a check too, including limits of zero and two.

@@ -2,8 +2,9 @@
  * Runs report queries against data providers. Each entry point evaluates expressions in the
  * command text and connection string, asks the provider factory for a command with login and
  * password credentials, opens its connection and reads from it. ExecuteQuery collects a capped
- * preview table, GetReader hands an open reader to the caller, and GetQuerySchema describes result
- * columns. One recursive helper describes columns, turning IDataReader fields into nested columns,
+ * preview table in which nested readers become nested tables, GetReader hands an open reader to the
+ * caller, and GetQuerySchema describes result columns. One recursive helper describes schema
+ * columns, turning IDataReader fields into nested columns, a private builder copies preview rows,
  * and execution failures are wrapped in DataSourceException with ExecuteQueryError.
  */
 using System;
@@ -39,6 +40,10 @@
         private readonly ResourceLocator _resourceLocator;
         private readonly IExpressionEvaluatorService _evaluatorService;
 
+        // Number of nested levels that a preview fills with rows. A table one level deeper keeps its
+        // columns but no rows, so nested readers that lead back to themselves cannot recurse forever.
+        private const int MaxPreviewNestingDepth = 8;
+
         /// <summary>
         /// Chains to the internal constructor, then keeps the optional resource locator, which is
         /// passed to every command the factory creates.
@@ -110,7 +115,9 @@
 
         /// <summary>
         /// Builds a preview table of at most previewLimit rows; commandBehavior goes straight to
-        /// ExecuteReader, and wrapException chooses whether errors are wrapped.
+        /// ExecuteReader, and wrapException chooses whether errors are wrapped. A value that is
+        /// itself a reader is returned as a nested DataTable. Each nested field of an outer row
+        /// brings at most previewLimit rows, counted over all levels below that field.
         /// </summary>
         public DataTable ExecuteQuery(ConnectionProperties connectionProperties, Query query,
             Tuple<string, string> credentials, CommandBehavior commandBehavior, int previewLimit, bool wrapException = true)
@@ -122,46 +129,11 @@
 
             try
             {
-                var previewColumns = new List<DataColumn>();
-                var previewRows = new List<DataRow>();
-
                 using (var reader = cmd.ExecuteReader(commandBehavior))
                 {
-                    // Read runs before the limit checks, so a limit of zero or less still advances
-                    // the reader once but keeps no rows; with previewLimit 2 over five rows, two
-                    // rows are kept and the third iteration calls Read before i < 2 fails.
-                    for (var i = 0; reader.Read() && previewLimit > 0 && i < previewLimit; i++)
-                    {
-                        var row = new List<object>();
-
-                        for (var j = 0; j < reader.FieldCount; j++)
-                        {
-                            // Columns are recorded only while reading the first row, so the list
-                            // is built once.
-                            if (previewRows.Count == 0)
-                            {
-                                var columnName = reader.GetName(j);
-                                // A provider may report no field type, in which case object is
-                                // used; the type is stored by its full name, such as
-                                // "System.Int32".
-                                var columnDataType = reader.GetFieldType(j) ?? typeof(object);
-                                previewColumns.Add(new DataColumn(columnName, columnDataType.ToString()));
-                            }
-                            row.Add(reader.GetValue(j));
-                        }
-
-                        previewRows.Add(new DataRow(row.ToArray()));
-                    }
-
-                    // When no row was kept, columns come from the reader's schema instead, so an
-                    // empty result still yields its column list.
-                    if (previewColumns.Count == 0)
-                        previewColumns.AddRange(
-                            GetColumnsFromSingleResultReader(
-                                    reader).Select(x => new DataColumn(x.Name, x.DataType.ToString())));
-                }
-
-                return new DataTable(previewColumns, previewRows);
+                    // Nested readers are copied here, while the outer reader is still open.
+                    return new PreviewTableBuilder(previewLimit).Build(reader);
+                }
             }
             catch (Exception ex)
             {
@@ -266,7 +238,8 @@
         /// <summary>
         /// Builds one ColumnSchema per field in field order; fields Id (Int32) and Orders
         /// (IDataReader) give a SimpleColumn for Id and a NestedColumn for Orders describing the
-        /// nested reader.
+        /// nested reader. Each nested reader is closed once it is described; the reader passed in
+        /// stays open.
         /// </summary>
         private static ColumnSchema[] GetColumnsFromSingleResultReader(IDataReader reader)
         {
@@ -288,8 +261,10 @@
                         needsRead = false;
                     }
 
-                    var nestedReader = reader.GetData(i);
-                    columns[i] = new NestedColumn(fieldName, fieldType, GetColumnsFromSingleResultReader(nestedReader));
+                    using (var nestedReader = reader.GetData(i))
+                    {
+                        columns[i] = new NestedColumn(fieldName, fieldType, GetColumnsFromSingleResultReader(nestedReader));
+                    }
                 }
                 else
                 {
@@ -304,5 +279,127 @@
         /// Compared with DataProvider in GetQuerySchema to choose the OLE DB command behavior.
         /// </summary>
         internal static string OleDbProvider = "OLEDB";
+
+        /// <summary>
+        /// Copies an open reader into a preview table. Values that are readers themselves become
+        /// nested tables; every other value is kept as the provider returns it. An instance serves
+        /// one preview, because it counts the nested rows that may still be read.
+        /// </summary>
+        private sealed class PreviewTableBuilder
+        {
+            private readonly int _rowLimit;
+
+            // Rows still allowed below the nested field being copied, over all of its levels.
+            private int _nestedRowsLeft;
+
+            public PreviewTableBuilder(int rowLimit)
+            {
+                _rowLimit = rowLimit;
+            }
+
+            /// <summary>
+            /// Copies at most the row limit from the outer reader, which stays open; closing it is
+            /// left to the caller.
+            /// </summary>
+            public DataTable Build(IDataReader reader)
+            {
+                var rows = new List<DataRow>();
+
+                // Read runs before the limit check, so a limit of zero or less still advances the
+                // reader once but keeps no rows; with a limit of 2 over five rows, two rows are
+                // kept and Read is called a third time.
+                var hasRow = reader.Read();
+                var columns = DescribeColumns(reader);
+
+                while (hasRow && rows.Count < _rowLimit)
+                {
+                    rows.Add(CopyRow(reader, 0));
+                    hasRow = reader.Read();
+                }
+
+                return new DataTable(columns, rows);
+            }
+
+            /// <summary>
+            /// Copies a nested reader until it ends or the allowance of its outer field is used up;
+            /// depth is 1 for a reader found directly in an outer row.
+            /// </summary>
+            private DataTable BuildNested(IDataReader reader, int depth)
+            {
+                var rows = new List<DataRow>();
+
+                // Without allowance, or below the deepest level, the reader is only described.
+                var hasRow = depth <= MaxPreviewNestingDepth && _nestedRowsLeft > 0 && reader.Read();
+                var columns = DescribeColumns(reader);
+
+                while (hasRow)
+                {
+                    // The row is counted before its own nested values, which draw on the same
+                    // allowance.
+                    _nestedRowsLeft--;
+                    rows.Add(CopyRow(reader, depth));
+                    hasRow = _nestedRowsLeft > 0 && reader.Read();
+                }
+
+                return new DataTable(columns, rows);
+            }
+
+            /// <summary>
+            /// Lists names and types without touching any row value, so an empty result still
+            /// yields its columns, nested fields included.
+            /// </summary>
+            private static List<DataColumn> DescribeColumns(IDataReader reader)
+            {
+                var columns = new List<DataColumn>();
+
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    // A provider may report no field type, in which case object is used; the type
+                    // is stored by its full name, such as "System.Int32". A nested field keeps the
+                    // reader type that the provider reports.
+                    var columnDataType = reader.GetFieldType(i) ?? typeof(object);
+                    columns.Add(new DataColumn(reader.GetName(i), columnDataType.ToString()));
+                }
+
+                return columns;
+            }
+
+            /// <summary>
+            /// Copies the current row in field order, finishing each nested value before the next
+            /// field is read.
+            /// </summary>
+            private DataRow CopyRow(IDataReader reader, int depth)
+            {
+                var values = new object[reader.FieldCount];
+
+                for (var i = 0; i < values.Length; i++)
+                {
+                    values[i] = CopyValue(reader.GetValue(i), depth);
+                }
+
+                return new DataRow(values);
+            }
+
+            /// <summary>
+            /// Replaces a reader by a table with its content and closes it; anything else, null and
+            /// DBNull included, is returned unchanged.
+            /// </summary>
+            private object CopyValue(object value, int depth)
+            {
+                var nestedReader = value as IDataReader;
+                if (nestedReader == null)
+                    return value;
+
+                // Every nested field of an outer row starts with a full allowance, so one large
+                // field cannot leave its neighbours or later rows empty.
+                if (depth == 0)
+                    _nestedRowsLeft = _rowLimit;
+
+                using (nestedReader)
+                {
+                    return BuildNested(nestedReader, depth + 1);
+                }
+            }
+        }
     }
 }
